After every shot the slingshot sits idle for a fixed 40 seconds before it resets. It does not matter whether the rock stopped after three seconds or fell off the edge of the level at once, so the player mostly waits with nothing to do. A rock that leaves the level also leaves its copy lying somewhere nobody will see.

The sling should reset soon after the shot has come to rest, or at once when the shot leaves the play area. In the second case it should leave no copy behind. Forty seconds should stay the upper limit. The thresholds should be adjustable per level in the inspector.

Today the release branch of Update adds a Rigidbody to this object and pushes it toward the middle of the ties. It then starts createNewBall. The coroutine opens with a plain `yield return new WaitForSeconds(40)`, and its own comment says it runs 40 seconds after every launch, wherever the shot is. When those 40 seconds end, it instantiates dummyRock at the shot's position with ball's velocity. It sets resetCamera, destroys the Rigidbody (which re-arms the launch branch), moves this object back to ball2's pose and redraws the four-point band. A player can only fire again after that, so every shot costs 40 seconds, whatever the rock does in the meantime.

The cause is that the wait ignores the physical state of the shot. The object that flies is this one, and it carries the Rigidbody the release branch added. So the coroutine can watch its own rigidbody and transform to decide when the flight is really over. I want three ways out of the wait. The first is that the shot has been at rest for a while. The second is that it has left the play area. The third is that maxFlightTime has passed, which defaults to the current 40 seconds so the worst case is no longer than today.

I could keep WaitForSeconds and only shorten the number, but that would still reset too early on long shots and too late on short ones. Another option is a separate check in Update that calls StopCoroutine and runs the reset itself. That would copy the reset steps into a second place and tangle with the launch and drag branches, which already carry several conditions. Polling inside createNewBall keeps all reset logic in one place. It also keeps the existing contract that the Rigidbody marks a shot in flight until createNewBall destroys it. So I replace the single yield with a loop that yields one frame at a time and adds up Time.deltaTime.

Two small helpers keep the loop readable. shotAtRest returns true when the rigidbody is sleeping or its velocity magnitude is at most restSpeed. It returns false if there is no rigidbody, which should not happen during a flight but costs nothing to guard. shotOutOfPlay reads transform.position and returns true when y is below playAreaMinY, or x is below playAreaMinX or above playAreaMaxX. I put them just above the juicy field, next to Start, so they sit close to the fields they read.

"At rest" has to last a while, not a single frame. A shot fired almost straight up has nearly zero speed at the top of its arc. A rock rolling over a bump can slow down for a moment as well. So the loop keeps a restTime counter. It grows by Time.deltaTime while shotAtRest holds and drops back to zero as soon as it does not. The wait ends when restTime reaches restDuration, which defaults to 1.5 seconds. A launch at an angle keeps its horizontal speed at the apex, so the magnitude stays well above restSpeed there anyway. The counter is for the steep cases and the bumps.

There is also the moment of release. AddForce acts on the next physics step, so on the frame the coroutine starts the shot still has zero velocity. StartCoroutine runs the body up to the first yield immediately. A fresh rigidbody may report a speed of 0 before FixedUpdate has run. Without a guard, a short restDuration could end the wait before the rock moves at all. minFlightTime, default 1 second, handles this. Before that much flight time has passed, the loop skips the rest check and does not let restTime grow. The out-of-play check still runs during that first second, because a shot already outside the bounds is lost no matter how young it is.

The play area limits are public floats with defaults of -1000 for playAreaMinY, -2000 for playAreaMinX and 1000 for playAreaMaxX. The drag clamp in Update keeps the pulled object within x -25..45 and y -100..10. The camera follows toward x -550. So these defaults sit well outside anything the sling itself produces, and they can be tightened per level in the inspector. They probably still have to be checked against the actual level geometry, so that no landing spot lies outside them. That is the main reason they are fields and not constants.

When the shot is lost, the loop sets a lost flag and breaks. The code after the loop then skips the dummyRock instantiation and its velocity copy. Everything else runs as before: resetCamera, Destroy(this.rigidbody), the move back to ball2's pose and the band redraw. A copy left below the level or far to the side would never be seen and would only keep simulating. A shot that settles, or that reaches maxFlightTime, still leaves its copy with ball's velocity exactly as today. The comment about ball's velocity stays with that line inside the new if block.

Inspector values can contradict each other, so Start puts them in order before anything else. Negative minFlightTime or restDuration becomes 0. A maxFlightTime below minFlightTime is raised to minFlightTime, so the upper bound never cuts off the window in which a rest check could happen at all. If a designer sets both to 0, the loop body never runs and the reset happens on the launch frame itself. That is odd but it is what they asked for, and nothing breaks: the Rigidbody is destroyed and the band goes back to four points.

Take a concrete example with the defaults. The player pulls to (0,-30) with ties at (10,0) and (-10,0). The file's own comment gives a force of about (0,2846) for this pull. Say the rock lands after about 3 seconds and stops after about 4. The current code resets at 40 seconds. In the new loop, shotAtRest starts to hold at about 4 seconds, restTime reaches 1.5 at about 5.5 seconds, and the loop breaks. The copy is left where the rock stopped and the camera begins its reset pan at that point, about 34 seconds sooner than now.

Now a second example: a shot that drops off the bottom of the level. Today it falls for 40 seconds, then a copy is spawned wherever it has got to, probably far below -1000. With the new lines, the first frame on which transform.position.y is below -1000 sets lost. No copy is spawned, and the sling is back at ball2's pose on that same frame. A rock that never settles, for instance one that keeps rolling on a slope, and never leaves the bounds still ends the loop when flightTime reaches 40. So the old behaviour remains the upper bound.

Several comments need to follow the code. The header describes createNewBall as simply waiting, and it now has to name the three ways out and the missing copy for a lost shot. The "Runs 40 seconds after every launch" comment goes away with the WaitForSeconds line. The new fields get short comments that explain minFlightTime, because that guard is not obvious. The note on the release branch, which says the Rigidbody marks a shot in flight until createNewBall destroys it, stays true and needs no change.

The names other code may rely on stay as they are. That covers SlingshotController, Start, Update, createNewBall and all existing public fields. The level tests start this script by name, and a test harness that does so keeps working, since the new fields all have defaults. A test should pin three things down. A shot that comes to rest triggers the reset after roughly minFlightTime plus restDuration, not after 40 seconds. A shot moved below playAreaMinY resets at once and spawns no dummyRock. And a shot kept moving inside the bounds still resets once maxFlightTime is reached.

@@ -2,8 +2,9 @@
  * Lets the player drag this object back with mouse or touch and release it to fire. Each frame
  * Update takes one of three paths: a press raycasts for a "ball"-tagged object and keeps it in
  * focusObj, a held drag moves this object, and a release adds a Rigidbody and pushes it toward the
- * middle of the ties. createNewBall then waits, leaves a copy behind, puts this object back at
- * ball2's pose and sets resetCamera so the camera pans back.
+ * middle of the ties. createNewBall then waits until the shot has come to rest, has left the play
+ * area or has flown for maxFlightTime seconds, leaves a copy behind unless the shot was lost, puts
+ * this object back at ball2's pose and sets resetCamera so the camera pans back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,28 @@
 	public GameObject slingjoin2;
 	public Texture2D elasticTexture;
 	private LineRenderer lineRenderer;
+	// A shot counts as at rest while it sleeps or moves no faster than restSpeed units per second,
+	// and the sling resets once it has stayed at rest for restDuration seconds.
+	public float restSpeed=5f;
+	public float restDuration=1.5f;
+	// Rest checks start only after minFlightTime seconds, since the launch force acts on the next
+	// physics step and the shot is still at rest on the frame it is released.
+	public float minFlightTime=1f;
+	// Upper bound on the wait, whatever the shot does.
+	public float maxFlightTime=40f;
+	// A shot below playAreaMinY or outside playAreaMinX..playAreaMaxX is lost: the sling resets at
+	// once and leaves no copy behind.
+	public float playAreaMinY=-1000f;
+	public float playAreaMinX=-2000f;
+	public float playAreaMaxX=1000f;
 
 
 	public void Start () {
+		// Inspector values may contradict each other, keep the waits in order.
+		if(minFlightTime<0) minFlightTime=0;
+		if(restDuration<0) restDuration=0;
+		if(maxFlightTime<minFlightTime) maxFlightTime=minFlightTime;
+
 		// The band's points run tie2, join2, join, tie1 at indices 0 to 3, and every redraw below
 		// repeats this order.
 		lineRenderer = (LineRenderer)this.gameObject.AddComponent(typeof(LineRenderer));
@@ -43,6 +63,18 @@
 
 	}
 	
+	// True while the shot in flight is asleep or no faster than restSpeed.
+	bool shotAtRest(){
+		if(this.rigidbody==null) return false;
+		return this.rigidbody.IsSleeping() || this.rigidbody.velocity.magnitude<=restSpeed;
+	}
+
+	// True once the shot has dropped below the play area or left it sideways.
+	bool shotOutOfPlay(){
+		Vector3 pos=transform.position;
+		return pos.y<playAreaMinY || pos.x<playAreaMinX || pos.x>playAreaMaxX;
+	}
+
 	/// <summary>
 	/// Never changed, so resetCamera == juicy just tests resetCamera.
 	/// </summary>
@@ -190,12 +222,32 @@
 		
 	
 	public IEnumerator createNewBall(){
-		// Runs 40 seconds after every launch, wherever the shot is.
-		yield return  new WaitForSeconds(40);
-		
-		GameObject cloneRock = (GameObject)Instantiate(dummyRock,transform.position,transform.rotation);
-		// The clone takes ball's velocity, not this object's.
-		cloneRock.rigidbody.velocity=ball.rigidbody.velocity;
+		// Waits until the shot has stayed at rest for restDuration seconds, has left the play area
+		// or has flown for maxFlightTime seconds, whichever comes first.
+		float flightTime=0;
+		float restTime=0;
+		bool lost=false;
+		while(flightTime<maxFlightTime){
+			yield return null;
+			flightTime+=Time.deltaTime;
+
+			if(shotOutOfPlay()){
+				lost=true;
+				break;
+			}
+			if(flightTime<minFlightTime) continue;
+
+			if(shotAtRest()) restTime+=Time.deltaTime;
+			else restTime=0;
+			if(restTime>=restDuration) break;
+		}
+		
+		// A lost shot leaves no copy behind.
+		if(!lost){
+			GameObject cloneRock = (GameObject)Instantiate(dummyRock,transform.position,transform.rotation);
+			// The clone takes ball's velocity, not this object's.
+			cloneRock.rigidbody.velocity=ball.rigidbody.velocity;
+		}
 
 		
 		resetCamera = true;
